The schedule tests leave real gaps. The header promises one output per source plus MergedOutput.mp4, but the only scheduled run uses a single clip. No test covers backing out of the start-time dialog itself. The cancelled-countdown test checks the form state but never confirms that nothing was written. The missing-CLI check only looks at the prompt text. Coverage is wanted for a multi-file scheduled batch, for closing the start-time dialog without accepting it, and sharper checks on the two refusal paths, so regressions in scheduling show up.

The schedule tests drive the menu item `scheduleEncodingToolStripMenuItem1` through queued dialog answers. `AnswerStartTime` sets `startDateTimePicker` and clicks the accept button. The happy-path test then leaves the countdown alone and waits with `Pump` until the results box says the conversion is complete. It uses one source, `in/a.avi`, and checks for `a.mp4` and `MergedOutput.mp4`. The header comment describes the batch as writing one output per source plus the merge. With one source, a bug that only encodes the first file, or merges before the second finishes, would pass unnoticed.

I want a second scheduled test with two clips, `in/a.avi` and `in/b.avi`, sent to an `out` folder. It needs to expect `a.mp4`, `b.mp4` and `MergedOutput.mp4`. In the cancelled-countdown test, `Prepare` with one clip gives a `fileCountLabel` of "1". So I assert "2" right after preparing, which confirms both clips were picked up before scheduling. For the countdown I enqueue a handler that does nothing, the same approach the first test uses, so the countdown closes by itself when the time arrives. I keep the start time at three seconds ahead, as the existing test does, so the wait stays short. I don't assert an exact file count in the folder. The encoder may well leave other files beside the outputs, and the claim I care about is one file per source plus the merge.

The second gap is the start-time dialog. Today the only way out that is tested is the countdown's `CancelButton`. A user can also dismiss the first dialog without accepting it. Calling `dialog.Close()` on a modal form ends `ShowDialog` with a cancel result, which is the closest stand-in for that. The form should then probably not open a countdown at all. To pin that down, I queue a second handler that only sets `countdownOpened`, and assert afterwards that it stayed false. I then check the form is visible, the encode button still reads "Start Batch Operation", and no `a.mp4` appeared in `Work`. The second handler is left queued when things go right, so the test clears `Answers` at the end. That way whatever the base class does with the queue on teardown is not disturbed.

I considered asserting `Assert.Single(Answers)` instead of using a flag. The flag reads more directly as "no countdown opened", and it keeps working if the queue's shape changes.

The cancelled-countdown test currently proves the form is idle and the file list is intact, but an encode could still have been started and written output. Its output folder is `Work` and its source is `in/a.avi`, so a started batch would land `a.mp4` and `MergedOutput.mp4` directly in `Work`. Asserting both are absent sharpens the test without loosening anything. Countdown cancellation should start nothing, so no background encode can be racing these checks.

The refusal test also has a small hole. After the first click, with no CLI location, it only checks that the prompt text went into `handBrakeCLILocationTextBox`. The second click is asserted to produce exactly two messages, and `Messages[0]` is the missing-CLI text. So the first click must currently produce none, assuming `Messages` accumulates across the test. Asserting `Assert.Empty(Messages)` right after the first click makes that explicit. It guards against the first path silently starting to show an extra box, which would shift the indices the later asserts rely on. The existing comment about one click giving two messages stays true.

For an example, take two one-second clips scheduled three seconds out. Today nothing checks `in/b.avi`'s result at all. Under the new test, the run must leave `out/a.mp4`, `out/b.mp4` and `out/MergedOutput.mp4`, and the label must have read "2" beforehand. For the closed start-time dialog, nothing is exercised today. With the new test, the recording handler must stay unused and `Work/a.mp4` must not exist.

Nothing in the form or in the helpers changes. `MakeClip`, `Prepare`, `Menu`, `Get`, `Pump`, `Answers` and `Messages` are used exactly as the file already uses them. `Answers.Clear()` is the one new call, and it is probably available on the queue type, since `Enqueue` is already called on it. All the existing assertions stay as they are.

@@ -54,6 +54,26 @@
         }
 
         [Fact]
+        public void ScheduledBatchWritesOneOutputPerSourceAndTheMerge()
+        {
+            MakeClip("in/a.avi", 1);
+            MakeClip("in/b.avi", 1);
+            var output = Directory.CreateDirectory(Path.Combine(Work, "out")).FullName;
+            Prepare("-f mp4 -e x264 -q 30", output);
+            Assert.Equal("2", Get<Label>("fileCountLabel").Text);
+            AnswerStartTime(DateTime.Now.AddSeconds(3));
+            // The countdown is left alone so it closes by itself when the start time arrives.
+            Answers.Enqueue(countdown => { });
+
+            Menu("scheduleEncodingToolStripMenuItem1").PerformClick();
+
+            Pump(() => Get<TextBox>("convertionResultsTextBox").Text.Contains("Conversion operation is complete"));
+            Assert.True(File.Exists(Path.Combine(output, "a.mp4")));
+            Assert.True(File.Exists(Path.Combine(output, "b.mp4")));
+            Assert.True(File.Exists(Path.Combine(output, "MergedOutput.mp4")));
+        }
+
+        [Fact]
         public void CancelledCountdownStartsNothing()
         {
             MakeClip("in/a.avi", 1);
@@ -69,6 +89,28 @@
             Assert.Equal("Start Batch Operation", Get<Button>("encodeButton").Text);
             Assert.Equal("1", Get<Label>("fileCountLabel").Text);
             Assert.Empty(Answers);
+            Assert.False(File.Exists(Path.Combine(Work, "a.mp4")));
+            Assert.False(File.Exists(Path.Combine(Work, "MergedOutput.mp4")));
+        }
+
+        [Fact]
+        public void ClosingTheStartTimeDialogOpensNoCountdown()
+        {
+            MakeClip("in/a.avi", 1);
+            Prepare("-f mp4 -e x264 -q 30", Work);
+            // Closing the dialog without accepting it stands for the user backing out.
+            Answers.Enqueue(dialog => dialog.Close());
+            var countdownOpened = false;
+            Answers.Enqueue(countdown => countdownOpened = true);
+
+            Menu("scheduleEncodingToolStripMenuItem1").PerformClick();
+
+            Assert.False(countdownOpened);
+            Assert.True(Form.Visible);
+            Assert.Equal("Start Batch Operation", Get<Button>("encodeButton").Text);
+            Assert.False(File.Exists(Path.Combine(Work, "a.mp4")));
+            // The unused countdown handler is dropped so it cannot answer a later dialog.
+            Answers.Clear();
         }
 
         [Fact]
@@ -78,6 +120,8 @@
             Menu("scheduleEncodingToolStripMenuItem1").PerformClick();
             // With no CLI location set, the menu click puts this prompt into the location box.
             Assert.Equal("Please set the Handbrake CLI Location", Get<TextBox>("handBrakeCLILocationTextBox").Text);
+            // That first refusal shows no message box.
+            Assert.Empty(Messages);
 
             // The form cannot find a CLI at this path, so one click gives two messages: the
             // missing CLI and the empty file list.
